The ring chart sets up its text appearance twice, once for the menu labels and once for the centre caption, so a change of typeface or alignment has to be made in both places or the two drift apart. The centre caption also carries settings and a text measurement that do nothing. The text style should be defined once, with the drawn chart looking exactly as it does today.

DrawMenuLabels and DrawCenterText each build an SKPaint from the same five settings: antialiasing on, CenterTextColor, no stroke, centred alignment and the Roboto typeface in its normal style. The only setting the label paint has in its initializer beyond those is TextSize. Nothing ties the two initializers together, so someone who changes the font for the centre caption can easily leave the labels behind, and both texts belong to the same chart.

DrawCenterText also does work that leads nowhere. It sets Color in the initializer and overwrites it straight away with the faded version. It sets FakeBoldText to false twice, although a new SKPaint already has it off and nothing there turns it on. It measures CenterValue into textBounds and never reads the result, because the value is placed at a fixed fraction of the radius. These leftovers make it look as if the layout depends on the measured width, which it does not.

I want one small private method that returns a configured paint and takes only what really differs, the size and the colour. The label code passes textSize and the plain CenterTextColor, and the centre caption passes its title size and the colour with the animated alpha. Keeping the colour as an argument matters: the caption fades in while the labels use the colour as it is, so putting the alpha inside the shared method would change how the labels animate. I prefer a fresh paint per call to one kept in a field, because DrawCenterText changes TextSize between its two lines and a shared instance would carry that over. Both callers keep their using blocks, so disposal stays where it is, and the method's comment says that the caller owns the paint.

Take a radius of 100 and an AnimationProgress of 0.5. Today the caption's alpha is 255 * 0.5 cast to a byte, which is 127, the title is drawn at y = -15 and the value at y = 21. With the shared method the alpha is still 127 and both baselines are the same; the colour simply arrives with its alpha already applied. At a progress of 1 the alpha is 255 both ways. The value line still needs its own size, so TextSize is reassigned between the two DrawText calls, exactly as now. A label drawn at progress 0.5 gets CenterTextColor without fading, before and after.

The callers I know of create the chart and set CenterTitle and CenterValue, and those members are untouched, so nothing changes for them. A useful check is to render the chart to a bitmap at half and at full progress and compare it with today's output, with a label and both caption lines in the picture. That pins down the one thing this could plausibly break, which is mixing up the faded and the unfaded colour.

@@ -208,15 +208,7 @@
 			// Labels sit outside the ring, at 1.18 times the main radius along the sector's angle.
 			var point = RadialHelpers.GetCirclePoint(mainCirclRadius * 1.18f, angle);
 
-			using (var paint = new SKPaint
-			{
-				TextSize = textSize,
-				IsAntialias = true,
-				Color = CenterTextColor,
-				IsStroke = false,
-				TextAlign = SKTextAlign.Center,
-				Typeface = SKTypeface.FromFamilyName("Roboto", SKFontStyle.Normal)
-			})
+			using (var paint = CreateTextPaint(textSize, CenterTextColor))
 			{
 				// The icon
 				var icon = GetMenuIcon(entry.CategoryType);
@@ -288,28 +280,33 @@
 			}
 		}
 
-		private void DrawCenterText(SKCanvas canvas, float centerX, float centerY, float mainCircleRadius)
-		{
-			using (var paint = new SKPaint
-			{
+		/// <summary>
+		/// Text style shared by the menu labels and the centre caption. The caller disposes the
+		/// returned paint.
+		/// </summary>
+		private SKPaint CreateTextPaint(float textSize, SKColor color)
+		{
+			return new SKPaint
+			{
+				TextSize = textSize,
 				IsAntialias = true,
-				Color = CenterTextColor,
+				Color = color,
 				IsStroke = false,
 				TextAlign = SKTextAlign.Center,
 				Typeface = SKTypeface.FromFamilyName("Roboto", SKFontStyle.Normal)
-			})
-			{
-				paint.Color = CenterTextColor.WithAlpha((byte)(255 * AnimationProgress));
-				paint.TextSize = mainCircleRadius * CenterTitleSizePerc;
-				paint.FakeBoldText = false;
+			};
+		}
+
+		private void DrawCenterText(SKCanvas canvas, float centerX, float centerY, float mainCircleRadius)
+		{
+			var textColor = CenterTextColor.WithAlpha((byte)(255 * AnimationProgress));
+
+			using (var paint = CreateTextPaint(mainCircleRadius * CenterTitleSizePerc, textColor))
+			{
 				// Title baseline sits 0.15r above centre and the value baseline 0.21r below, so
 				// the two lines straddle the centre.
 				canvas.DrawText(CenterTitle, 0, mainCircleRadius * -0.15f, paint);
 				paint.TextSize = mainCircleRadius * CenterValueSizePerc;
-				paint.FakeBoldText = false;
-
-				SKRect textBounds = new SKRect();
-				paint.MeasureText(CenterValue, ref textBounds);
 
 				canvas.DrawText(CenterValue, 0, mainCircleRadius * 0.21f, paint);
 			}
